AcceleratingEnemy is meant to lose speed on every hit, but hits landing while it is stunned, stopped or knocked back are not all honoured. Several such hits on different frames slow it only as much as one when it recovers, and if it is healed back before then, the hit has no effect at all. Each of those hits should count towards the slowdown, which still takes effect once the enemy can move again and never drops it below its base speed. Otherwise chaining hits on a held enemy is pointless. Hits on a freely moving enemy should behave as now.

The class summary promises that each hit restarts the ramp from a lower speed. The only way this class notices a hit is by comparing enemyStats.currentHealth with lastHealthValue, and both the comparison and the refresh of lastHealthValue sit inside the branch that requires the enemy to be neither stunned, stopped nor knocked back. While any of those holds, the stored health simply goes stale.

The comment above that branch says damage taken in that state is never detected later, and that is not what the code does. Because lastHealthValue is not refreshed during the hold, the first free frame compares current health with the value from before it, and any net loss triggers the slowdown. So a hit is not lost outright; what is lost is how many there were, and whether there was one at all if health has since come back.

Take a base speed of 2, a current speed of 10 and a damageSpeedMultiplier of 0.8. The enemy has 100 health and, during one knockback, drops to 80 and a few frames later to 60. On release the present code sees 60 against 100, runs the reduction once and restarts from 8. Counted per hit, the factor is 0.8 squared, or 0.64, and the restart speed is 6.4. In a second case the enemy is stunned at 100, falls to 70 and is healed to 100 before the stun ends. Today the comparison is 100 against 100 and nothing happens; it should restart from 8.

The cause is that detecting a hit and reacting to it share one condition. I separate them: health is compared and lastHealthValue refreshed on every Update, each drop adds one to a pending count, and the count is spent in the free branch just before AccelerateMovement runs. Since detection comes first in the same Update, a hit on a freely moving enemy is still applied on the frame it is noticed, with a count of one and therefore the same factor as today.

The shorter route would be to move the whole damage block out of the condition and cut the speed immediately. I prefer not to, because that would write currentMoveSpeed while the enemy is held, and the stun or knockback handling probably has its own expectations about speed then; that would need checking elsewhere. Dropping damage taken during a hold, as the comment suggests, would also be consistent, but it contradicts the summary and would take away the slowdown a single held hit gives today.

Raising the multiplier to the number of pending hits and applying the baseSpeed floor once gives the same speed as applying the existing formula hit by hit, because the multiplier is at most 1 and so flooring in between cannot change the end result. That also settles damage that ticks every frame during a long stun: the count may grow large, the factor shrinks towards zero, and the enemy restarts at baseSpeed and no lower. A multiplier of 0 works too, since any positive power of it is still 0.

One limit remains. Health is sampled once per Update, so two drops between two samples still look like one hit, exactly as they do for a moving enemy. Fixing that would need a signal from whatever deals the damage, which is beyond this class, so I state it in a comment. ResetSpeed should also clear the pending count, otherwise hits from before a reset would still be pending afterwards. The misleading comment in Update has to go, and the summary should say when held hits take effect.

Tests should pin down the two examples above, plus a single hit during a stun, which must still give 8 on release and leave the speed untouched until then. A hit on a moving enemy should give the same speed as before, and many hits during one hold should stop at the base speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Speed ramps from speedAtPhaseStart up to maxSpeed over accelerationTime seconds, and each hit
-/// restarts the ramp from a lower speed.
+/// restarts the ramp from a lower speed, never below the base speed. Hits taken while the enemy
+/// cannot move are counted and take effect together once it can move again.
 /// </summary>
 public class AcceleratingEnemy : EnemyMovement
 {
@@ -17,6 +18,8 @@
     private bool isAccelerating = false;
     private EnemyStats enemyStats;
     private float lastHealthValue;
+    // Hits noticed but not yet turned into a slowdown
+    private int pendingHits = 0;
 
     protected override void Start()
     {
@@ -29,27 +32,44 @@
 
     protected override void Update()
     {
-        // While stunned, stopped or knocked back, health changes are not checked, so damage taken
-        // then is never detected later.
+        // Health is checked every frame, so hits taken while stunned, stopped or knocked back are
+        // counted as they land. Their slowdown waits until the enemy can move again.
+        CountNewHits();
+
         if (!IsStunned && !isStopped && knockbackDuration <= 0)
         {
-            // Check for damage
-            if (enemyStats.currentHealth < lastHealthValue)
+            if (pendingHits > 0)
             {
-                // Calculate new speed based on damage
-                float reducedSpeed = Mathf.Max(baseSpeed, enemyStats.currentMoveSpeed * damageSpeedMultiplier);
-
-                // Set the current speed directly to our new calculated speed
-                speedAtPhaseStart = reducedSpeed;
-                enemyStats.currentMoveSpeed = reducedSpeed;
-                currentAccelerationTime = 0f;
-                isAccelerating = true;
+                ApplyPendingHits();
             }
-            lastHealthValue = enemyStats.currentHealth;
 
             AccelerateMovement();
         }
         base.Update();
+    }
+
+    // Health is sampled once per frame, so several drops within one frame count as a single hit.
+    private void CountNewHits()
+    {
+        if (enemyStats.currentHealth < lastHealthValue)
+        {
+            pendingHits++;
+        }
+        lastHealthValue = enemyStats.currentHealth;
+    }
+
+    private void ApplyPendingHits()
+    {
+        // Every pending hit multiplies the speed once: with 0.8, two hits leave 0.64 of it
+        float damageFactor = Mathf.Pow(damageSpeedMultiplier, pendingHits);
+        float reducedSpeed = Mathf.Max(baseSpeed, enemyStats.currentMoveSpeed * damageFactor);
+
+        // Set the current speed directly to our new calculated speed
+        speedAtPhaseStart = reducedSpeed;
+        enemyStats.currentMoveSpeed = reducedSpeed;
+        currentAccelerationTime = 0f;
+        isAccelerating = true;
+        pendingHits = 0;
     }
 
     private void AccelerateMovement()
@@ -79,5 +99,6 @@
         speedAtPhaseStart = baseSpeed;
         currentAccelerationTime = 0f;
         isAccelerating = false;
+        pendingHits = 0;
     }
 }
